Pressing Learn on a skill that is already Mastered gives no sound at all. Pressing Forget on a skill that cannot be forgotten also stays silent. Both presses are refused, so the player should hear the same error sound as any other rejected learn or forget.

Learn picks its sound before calling SkillManager.Learn, by repeating the cost checks against the current state. The Error branches cover three cases: Inaccessible, Locked without BasicCost points, and Basic without MasteredCost points. The LearnSkill branches only look at Locked and Basic. A Mastered skill matches none of them, and the comment even says it plays nothing. Unlearn has the same kind of gap. Inaccessible and Locked play Error, and a skill passing SkillFunctions.IsSkillValid plays UnlearnSkill. A Basic or Mastered skill that fails IsSkillValid falls through silently, although SkillManager.Unlearn probably refuses it. In both cases the player presses a button, nothing changes, and there is no feedback.

One option is to rebuild Learn around the bool that SkillManager.Learn returns. That would mean trusting that the return value matches the existing cost checks exactly, which still has to be checked. It would also undo the deliberate choice, stated in the comment, to decide before Proficiency changes. So I keep the existing structure. In Learn I add a Mastered branch to the Error chain, right after the Inaccessible case. In Unlearn I add a final else that plays Error. Each method then gives a sound for every state it can see.

Two examples. First, a Mastered skill with 5 skill points and a Learn press: today no PlaySFX runs. With the new branch, "Error" plays. TweenTrail still does not run unless SkillManager.Learn returns true, and the points text is refreshed as before. Second, a Basic skill for which IsSkillValid returns false and a Forget press: today it is silent, and afterwards "Error" plays. Cases that already made a sound are unchanged, and SkillManager.Learn and Unlearn are still called the same way.

The comment that says a Mastered skill plays nothing becomes false, so I rewrite it. A test should check that Learn on a Mastered skill and Unlearn on an invalid Basic skill each play "Error" exactly once. It should also check that the existing LearnSkill and UnlearnSkill paths play nothing extra.

@@ -45,9 +45,12 @@
 
     public void Learn(int ID, RectTransform skillButtonPos) {
         // Sounds are chosen from the state before Learn runs, repeating its cost checks. Calling
-        // Learn first would change Proficiency and pick the wrong sound. A Mastered skill plays
-        // nothing.
+        // Learn first would change Proficiency and pick the wrong sound. A Mastered skill cannot
+        // go any further, so it plays the error sound like every other refused press.
         if (_skillManager.GetSkill(ID).Proficiency == SkillProficiency.Inaccessible) {
+            _audioManager.PlaySFX("Error");
+        }
+        else if (_skillManager.GetSkill(ID).Proficiency == SkillProficiency.Mastered) {
             _audioManager.PlaySFX("Error");
         }
         else if (_skillManager.SkillPoints < _skillManager.GetSkill(ID).BasicCost 
@@ -85,6 +88,11 @@
         }
         else if (SkillFunctions.IsSkillValid(_skillManager.GetSkill(ID))) {
             _audioManager.PlaySFX("UnlearnSkill");
+        }
+        else {
+            // A learned skill that fails IsSkillValid cannot be forgotten; the press must not
+            // go silent.
+            _audioManager.PlaySFX("Error");
         }
 
         _skillManager.Unlearn(ID);
